What makes up one item level is spread over four separate lists in the level configurator: the name keys, the localized names, the tints with their backgrounds, and the label colors. Nothing ties them together, so changing or adding a level means finding and matching every list by hand, and a missed one only shows up at run time. Each level should be described in full in a single place that everything else follows. Callers must notice nothing: the same names, colors, sprites, label text and behavior for unknown levels as today.

The knowledge about one item level sits in four places today. LevelToName holds a literal dictionary from 1 to 6 to the keys lvl_1 to lvl_6. LevelToNameLocalize writes the same six keys again, each wrapped in a call to the localization manager. RegisterColors has six hand-written blocks with a tint and two sprite names. GetColoredLevel has a switch with six cases that each assign a rich-text color tag, plus a default.

None of these lists refers to another. They agree only because somebody typed the same level numbers four times. If a level 7 were added to RegisterColors alone, it would have a background but no name, and GetColoredLevel would fail at the LevelToName lookup. If it were added to LevelToName but not to LevelToNameLocalize, the label would work while the localized dictionary came up one entry short. The compiler helps with neither case, and that is the real weakness here: the data is simple, but its shape invites partial changes.

The callers spread the effect of such a slip widely. The crafting mediators take their names from LevelToNameLocalize, the item and notification managers build text from GetColoredLevel, and several windows take a background or tint from GetInfo. A level that is complete in one list and absent in another would therefore look right in some windows and wrong in others.

What I want is one row per level that carries everything fixed about it: the number, the name key, the label color, the tint and the two sprite names. I make that a small private nested class, LevelStyle, and keep the six rows in a static readonly array, _levelStyles. The constructor takes all six values, so a row that lacks a sprite name or a label color does not compile. That is the main gain over object initializers, where a forgotten field would silently stay null.

An obvious alternative is to put the name key and label color into ColorInfo and use the registered store as the single source. I decide against it. ColorInfo holds sprites already fetched from the sprite manager, and the store is filled only when RegisterColors runs. LevelToName currently works from literals, with no registration needed, and it should not start to depend on Config having run. ColorInfo is also public and can be passed to Register from outside, so new members there would raise the question of what callers have to fill in.

The sprites themselves cannot move into the static rows either. They come from an injected manager, which does not exist when static fields are initialized, so the rows hold only the names, and RegisterColors asks for the sprites when it runs, as it does now. The tint is different: it is a plain Color value, so the row can hold it directly. For that getColor has to become static, because an instance method cannot be called from a static field initializer. Its byte parameters stay, so a constant channel outside 0 to 255 is still a compile error.

RegisterColors then becomes a loop over the rows that calls Register once per level. The order of work is kept: levels 1 to 6 in turn, and within each level first the sprite and then the rectItemSprite. Level 6 deserves care, because its names do not follow the pattern of the others: the normal background is object_back_yellow while the square one is object_back_sq_orange. That is a good reason to store both names in full and not to derive them from a color word. The blocks set only color, sprite and rectItemSprite, and the loop sets exactly those three.

For the two name dictionaries I keep the difference in their lifetime. LevelToName is still built on the first read and then cached, now by walking the rows. I fill a local dictionary first and assign the field only afterwards, so a mistaken duplicate level number throws on every read and does not leave a half-filled dictionary behind. LevelToNameLocalize still creates a new dictionary and asks the localization manager for every key on each call. It reads the rows directly and not LevelToName, because LevelToName hands out a mutable dictionary and today the localized version does not depend on what anybody does to that one.

In GetColoredLevel the switch gives way to a lookup, GetLabelColor, which scans the rows and returns the matching color or a default. The six tags differ only in the hex value, so the row holds just that value and the method puts the surrounding color tag around it once. The hex strings mix upper and lower case, as in #7d7d7dFF and #84268fff. I carry them over character for character, so that the resulting text is identical and not merely equivalent when drawn.

Take level 3 and suppose lvl_3 resolves to the word Rare. Under the present lines the switch picks the tag with #46870dFF, the format string adds the parentheses and the closing tag, and the result is <color=#46870dFF>(Rare)</color>. Under the new lines GetLabelColor(3) returns #46870dFF, the tag is assembled around it, and the unchanged format call gives the same string. The tint for that level is built from 232, 250 and 78 both ways, roughly 0.91, 0.98 and 0.31.

Now take level 7. Today the switch falls to its default tag with #efba00ff, and then LevelToName[7] throws KeyNotFoundException, as the comment above the format call says. In the new code GetLabelColor(7) finds no row and returns DefaultLabelColor, which is the same #efba00ff, and the lookup throws in the same way. It is tempting to invent a label for unknown levels along the way, but no text for one is defined here, and hiding the exception would be a change of behavior that this work does not call for. The default still has a purpose, since a key added to the public dictionary from outside gets that color today and should go on getting it.

I choose an array with a linear scan over a dictionary keyed by level. With six rows the cost of the scan is negligible, and three of the four readers simply want to visit every row in order. An array also makes that order explicit, so the entries go into both name dictionaries in the same sequence as now. Using the array index as the level would save a field, but it would bind correctness to position, and a row that states its own number is easier to check by eye.

The public surface stays as it is: LevelToName, LevelToNameLocalize, GetColoredLevel, Register and ColorInfo keep their signatures, and the new class, array, constant and lookup are all private. The header comment and the summary on RegisterColors should say where the level data now lives, since the summary currently speaks of colors taken from getColor at that point.

A test should pin the values and not the structure. For each level from 1 to 6 it should compare the full string from GetColoredLevel with a stub localization, the tint, and the two sprite names requested, with particular attention to yellow and orange on level 6. It should check that LevelToName and LevelToNameLocalize contain exactly the keys 1 to 6, that the first returns the same instance twice and the second does not, and that GetColoredLevel(7) still throws KeyNotFoundException. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Maps item levels 1 to 6 to a tint color, background sprites and a localized, color-tagged level
- * label. Config, called through IConfigurable, runs RegisterColors, which fetches sprites from the
+ * label. Each level is described once, as a row of _levelStyles, and everything else about levels
+ * is derived from those rows.
+ * Config, called through IConfigurable, runs RegisterColors, which fetches sprites from the
  * injected sprite manager and stores one ColorInfo per level through Register. GetInfo later reads
  * that store and builds a default for any level never registered. The injected fields must be set
  * before Config or GetInfo runs, since both call the sprite manager and the label methods call the
@@ -29,6 +31,30 @@
             public AsyncSprite rectItemSprite;
         }
 
+        /// <summary>
+        /// Everything fixed about one level. The constructor takes every value, so an incomplete
+        /// row does not compile. Sprites are held by name, since the sprite manager is injected.
+        /// </summary>
+        private class LevelStyle
+        {
+            public readonly int    level;
+            public readonly string nameKey;
+            public readonly string labelColor;
+            public readonly Color  tint;
+            public readonly string spriteName;
+            public readonly string rectSpriteName;
+
+            public LevelStyle(int level, string nameKey, string labelColor, Color tint, string spriteName, string rectSpriteName)
+            {
+                this.level = level;
+                this.nameKey = nameKey;
+                this.labelColor = labelColor;
+                this.tint = tint;
+                this.spriteName = spriteName;
+                this.rectSpriteName = rectSpriteName;
+            }
+        }
+
         #region injections
 
         [Injection.Inject]
@@ -42,6 +68,25 @@
         #endregion
 
         /// <summary>
+        /// Label color for a level that has no row in _levelStyles.
+        /// </summary>
+        private const string DefaultLabelColor = "#efba00ff";
+
+        /// <summary>
+        /// The only place where levels are described: number, name key, label color, tint,
+        /// background sprite and square background sprite.
+        /// </summary>
+        private static readonly LevelStyle[] _levelStyles =
+        {
+            new LevelStyle(1, "lvl_1", "#7d7d7dFF", getColor(236, 234, 234), "object_back_gray", "object_back_sq_gray"),
+            new LevelStyle(2, "lvl_2", "#FFFFFFFF", getColor(255, 255, 255), "object_back_white", "object_back_sq_white"),
+            new LevelStyle(3, "lvl_3", "#46870dFF", getColor(232, 250, 78), "object_back_green", "object_back_sq_green"),
+            new LevelStyle(4, "lvl_4", "#1860aaFF", getColor(70, 250, 250), "object_back_blue", "object_back_sq_blue"),
+            new LevelStyle(5, "lvl_5", "#84268fff", getColor(250, 181, 252), "object_back_violet", "object_back_sq_violet"),
+            new LevelStyle(6, "lvl_6", "#efba00ff", getColor(253, 250, 76), "object_back_yellow", "object_back_sq_orange"),
+        };
+
+        /// <summary>
         /// Store filled by RegisterColors and read by GetInfo, keyed by the level number passed to
         /// Register.
         /// </summary>
@@ -58,15 +103,12 @@
             get
             {
                 if (_levelToLocalizationName == null)
-                    _levelToLocalizationName = new System.Collections.Generic.Dictionary<int, string>
-                           {
-							{1, "lvl_1"},
-							{2, "lvl_2"},
-							{3, "lvl_3"},
-							{4, "lvl_4"},
-							{5, "lvl_5"},
-							{6, "lvl_6"},
-                           };
+                {
+                    var names = new System.Collections.Generic.Dictionary<int, string>();
+                    foreach (LevelStyle style in _levelStyles)
+                        names.Add(style.level, style.nameKey);
+                    _levelToLocalizationName = names;
+                }
                 return _levelToLocalizationName;
             }
         }
@@ -77,15 +119,10 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> LevelToNameLocalize()
         {
-            return new System.Collections.Generic.Dictionary<int, string>
-                   {
-					{1, _localizationManager.Get("lvl_1")},
-					{2, _localizationManager.Get("lvl_2")},
-					{3, _localizationManager.Get("lvl_3")},
-					{4, _localizationManager.Get("lvl_4")},
-					{5, _localizationManager.Get("lvl_5")},
-					{6, _localizationManager.Get("lvl_6")},
-                   };
+            var names = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (LevelStyle style in _levelStyles)
+                names.Add(style.level, _localizationManager.Get(style.nameKey));
+            return names;
         }
 
         public void Config(IContext context)
@@ -99,52 +136,20 @@
         }
 
         /// <summary>
-        /// Levels 1 to 6 each get a color from getColor and two sprites looked up by name. The
+        /// Each row of _levelStyles gives one ColorInfo: its tint and two sprites looked up by name. The
         /// sprite manager is asked at registration time, not when GetInfo is called.
         /// </summary>
         private void RegisterColors()
         {
-            Register(1, new ColorInfo
-                                          {
-											  color = getColor(236, 234, 234),
-											  sprite = _spriteManager.GetSprite("object_back_gray"),
-											  rectItemSprite = _spriteManager.GetSprite("object_back_sq_gray")
-                                          });
-
-            Register(2, new ColorInfo
-                                        {
-                                            color = getColor(255, 255, 255),
-                                            sprite = _spriteManager.GetSprite("object_back_white"),
-                                            rectItemSprite = _spriteManager.GetSprite("object_back_sq_white")
-                                        });
-
-            Register(3, new ColorInfo
-                                         {
-                                             color = getColor(232, 250, 78),
-                                             sprite = _spriteManager.GetSprite("object_back_green"),
-                                             rectItemSprite = _spriteManager.GetSprite("object_back_sq_green")
-                                         });
-
-            Register(4, new ColorInfo
-                                           { 
-                                               color = getColor(70, 250, 250),
-                                               sprite = _spriteManager.GetSprite("object_back_blue"),
-                                               rectItemSprite = _spriteManager.GetSprite("object_back_sq_blue")
-                                           });
-
-            Register(5, new ColorInfo
-                                         {
-                                             color = getColor(250, 181, 252),
-                                             sprite = _spriteManager.GetSprite("object_back_violet"),
-                                             rectItemSprite = _spriteManager.GetSprite("object_back_sq_violet")
-                                         });
-
-            Register(6, new ColorInfo
-                                           { 
-                                               color = getColor(253, 250, 76),
-                                               sprite = _spriteManager.GetSprite("object_back_yellow"),
-                                               rectItemSprite = _spriteManager.GetSprite("object_back_sq_orange")
-                                           });
+            foreach (LevelStyle style in _levelStyles)
+            {
+                Register(style.level, new ColorInfo
+                                      {
+                                          color = style.tint,
+                                          sprite = _spriteManager.GetSprite(style.spriteName),
+                                          rectItemSprite = _spriteManager.GetSprite(style.rectSpriteName)
+                                      });
+            }
         }
 
         /// <summary>
@@ -191,31 +196,7 @@
         public string GetColoredLevel(int level)
         {
             string res = null;
-            string coloredElement = null;
-            switch (level)
-            {
-                case 1:
-                    coloredElement = "<color=#7d7d7dFF>";
-                    break;
-                case 2:
-                    coloredElement = "<color=#FFFFFFFF>";
-                    break;
-                case 3:
-                    coloredElement = "<color=#46870dFF>";
-                    break;
-                case 4:
-                    coloredElement = "<color=#1860aaFF>";
-                    break;
-                case 5:
-                    coloredElement = "<color=#84268fff>";
-                    break;
-                case 6:
-                    coloredElement = "<color=#efba00ff>";
-                    break;
-                default:
-                    coloredElement = "<color=#efba00ff>";
-                    break;
-            }
+            string coloredElement = "<color=" + GetLabelColor(level) + ">";
             // LevelToName holds only keys 1 to 6, so for any other level this lookup throws
             // KeyNotFoundException.
             res = string.Format("{0}({1}){2}", coloredElement, _localizationManager.Get(LevelToName[level]) , "</color>");
@@ -223,11 +204,24 @@
         }
 
         /// <summary>
+        /// Hex label color of the level's row, or DefaultLabelColor when the level has no row.
+        /// </summary>
+        private static string GetLabelColor(int level)
+        {
+            foreach (LevelStyle style in _levelStyles)
+            {
+                if (style.level == level)
+                    return style.labelColor;
+            }
+            return DefaultLabelColor;
+        }
+
+        /// <summary>
         /// Turns 0 to 255 channels into Unity's 0 to 1 floats with alpha 1; for example, 232
         /// becomes about 0.91. Because the parameters are bytes, a constant argument outside 0 to
         /// 255 is rejected at compile time.
         /// </summary>
-        private Color getColor(byte r, byte g, byte b)
+        private static Color getColor(byte r, byte g, byte b)
         {
             return new Color(r/255.0f, g/255.0f, b/255.0f);
         }
